The settings dialog is mislabelled. In Polish, the street and city fields are both captioned "Adres" and the user field says "User". The English captions ("Firm", "Street", "City") omit the house number and postal code that the German ones ask for. The title bar is blank in every language. Each language should get clear, distinct captions and a proper title.

Einstellungen_Load picks label texts by _language, and the designer supplies the German fallback. In the Polish branch, labelStadt and labelStrasse both get "Adres". Two of the four fields therefore look identical, and a user cannot tell where the city goes and where the street goes. The same branch sets labelBenutzer to the English "User". The English branch is loose too: "Street" and "City" do not ask for the house number and postal code that the German "Strasse und Hausnr." and "PLZ und Stadt" ask for, and "Firm" is an odd word for the company field. Separately, the designer sets the form's Text to a single space, and nothing in Load ever sets a title. Since the form is a TopMost FixedDialog, the user sees an untitled window no matter which language is active.

I keep the fix inside the existing language switch rather than building a lookup table. SpeichernInfos_Load already sets this.Text per language in the same if/else style, so adding a title line to each branch matches how the program localises. For the designer default, I replace " " with "Einstellungen". This matches the rule that a language outside 0 to 2 keeps the German designer texts, so the title follows the same rule as the labels.

The caller creates Einstellungen with no arguments and then assigns _language before showing the dialog. That path stays as it is, and so does a caller that never assigns the field, which still gets English. The settings round-trip in Load and FormClosing does not change. Only visible captions change, and no stored value depends on them.

Examples: with _language 2 today, the title is blank, and the labels read "User", "Adres", "Adres", "Firma". Afterwards they read "Ustawienia", "Użytkownik", "Kod pocztowy i miasto", "Ulica i numer domu", "Firma". With _language 0 the title goes from blank to "Settings", and "Firm" becomes "Company". With _language 5, the German designer title "Einstellungen" and the German labels appear. A test should check that the street and city labels differ in every language and that Text is never blank after Load.

@@ -240,7 +240,7 @@
             Name = "Einstellungen";
             ShowIcon = false;
             ShowInTaskbar = false;
-            Text = " ";
+            Text = "Einstellungen";
             TopMost = true;
             FormClosing += Einstellungen_FormClosing;
             Load += Einstellungen_Load;
@@ -256,13 +256,15 @@
         {
             if (_language == 0)
             {
+                this.Text = "Settings";
                 this.labelBenutzer.Text = "User";
-                this.labelStadt.Text = "City";
-                this.labelStrasse.Text = "Street";
-                this.labelFirma.Text = "Firm";
+                this.labelStadt.Text = "Postal code and city";
+                this.labelStrasse.Text = "Street and house number";
+                this.labelFirma.Text = "Company";
             }
             else if (_language == 1)
             {
+                this.Text = "Einstellungen";
                 this.labelBenutzer.Text = "Benutzer";
                 this.labelStadt.Text = "PLZ und Stadt";
                 this.labelStrasse.Text = "Strasse und Hausnr.";
@@ -270,9 +272,10 @@
             }
             else if (_language == 2)
             {
-                this.labelBenutzer.Text = "User";
-                this.labelStadt.Text = "Adres";
-                this.labelStrasse.Text = "Adres";
+                this.Text = "Ustawienia";
+                this.labelBenutzer.Text = "Użytkownik";
+                this.labelStadt.Text = "Kod pocztowy i miasto";
+                this.labelStrasse.Text = "Ulica i numer domu";
                 this.labelFirma.Text = "Firma";
             }
 
